Let a garrison leave parts of its preset platoon spawn events alone. Today, when preset spawns are enabled, every event is rewritten to carry the garrison's side, camo and decals, so a mixed garrison is impossible: a platoon given its own camo, decals or side by hand loses them on the next update. Designers should be able to choose, per garrison, which of those three the garrison dictates and which stay as set on each event. Manual activation and the ServiceAI slot stay forced. Garrisons that nobody touches must behave exactly as they do now.

AdjustScriptParameters is where a garrison imposes itself on a preset spawn event. It forces manualActivation and the ServiceAI commander slot, copies the side if an InitialAllegianceComponent is present, and then handles appearance. With garrisonParams set, it turns overrideCamo on and replaces both camo and decals; without them it turns overrideCamo off. The only inputs that decide any of this are whether those two objects exist. Nothing lets the designer say that an event's own value is intentional.

That matters because the rewriting is not a one-time convenience. The header comment says OnValidate runs UpdateState in the editor outside play mode, so a hand-set value is replaced as soon as the component validates. GarrisonZone.Setup also calls UpdateState before it takes the preset list, so even a value that somehow survived in the scene is overwritten when the zone is built. The choice therefore has to live in the component and be honoured in the adjustment itself; an editor-only workaround would be undone at setup.

Take an event with a winter camo and overrideCamo true, in a garrison whose garrisonParams carry a forest camo. Under the present lines the event ends up with overrideCamo true, the forest camo and the garrison's decals, whatever was there before. If the same garrison has no garrisonParams, the winter camo stays stored on the event but overrideCamo becomes false, so the switch that asks for it is cleared. Neither outcome leaves the designer's setting in force.

The existing conditions offer a partial way out, but a poor one. Removing garrisonParams to protect camo still clears the override, and it also takes the parameters away from the zone, which copies them in Setup. Removing the InitialAllegianceComponent to protect the side would give up the garrison's allegiance altogether. Both tricks give up a garrison-wide setting to protect one event, so I want a setting that speaks only about the preset events.

I settle on a flags enum, ePresetSync, with Side, Camo and Decals, and one public field, presetSync, next to the preset list. Three separate booleans would work too, but this component already has a long run of booleans and these three answer a single question. As a mask, Unity shows them in one dropdown, and the names read as what follows the garrison. The enum sits inside the class because it means nothing away from it, and that also avoids clashing with a type elsewhere in the namespace.

The alternative I take most seriously is a per-event exception list, where named platoons escape the garrison. It is finer grained, but it means a second list that has to be kept in step with presetSpawns as events come and go. A garrison-wide mask costs less and still allows a mixed garrison: once camo is released, each event keeps whatever it carries. Since the garrison has usually stamped its own values already, the designer only has to change the platoons that should differ.

The default has to be All. For components saved before the field exists, Unity keeps the field initialiser when the serialised data has no entry, so old scenes and prefabs come up with every part synced. With All, the side condition reduces to the old null check. The appearance code also gives the same result: overrideCamo is true with the garrison's camo and decals when garrisonParams exist, and false with camo and decals untouched when they do not.

The override switch needs a deliberate home. I tie it to Camo, because leaving it outside the mask would let a garrison without parameters keep disabling an event's own camo, which is half of the problem. So with Camo cleared, neither overrideCamo nor camo is written. Decals then become an independent assignment that happens only when garrisonParams exist and the Decals part is set. One consequence is that a garrison syncing decals but not camo leaves the override as the event has it; if the spawning code reads decals only under that switch, which is probable but still to be checked, the designer must turn it on in the event.

Going back to the winter platoon, suppose presetSync is Side and Decals, which is 5. The Camo test is 5 & 2, which is 0, so overrideCamo stays true and the winter camo survives, with or without garrisonParams. The Decals test is 5 & 4, which is 4, so the garrison's decals are still copied when there are parameters. With the default of 7 every test is non-zero. Some Unity versions may store the Everything choice as -1, and comparing the masked value against zero handles that as well.

I leave manualActivation and commanderSlot outside the option. They concern how a garrison's events are triggered and who commands them, not how a platoon looks or whose it is, and releasing them would let an event fire outside the garrison's control. The header promises an unconditional match today, and the summary on AdjustScriptParameters makes exceptions only for a missing InitialAllegianceComponent or garrisonParams, so they both have to describe the choice, and the summary should say plainly that these two are always forced.

The method is virtual, so a subclass may override it. An override that calls the base gets the option for free; one that writes side or camo itself would still do so regardless, and any such class needs a look. For that reason the mask check goes into a small protected helper, which a subclass can use in the same way. No existing signature changes, and callers that read presetSpawns or usePresetSpawns are unaffected.

A test should first pin the default: with garrisonParams present, all three appearance values are overwritten, and with them absent only overrideCamo changes, to false. Then it should clear each part in turn and check that only that part keeps the event's value, including Camo cleared without garrisonParams, where overrideCamo must remain true if it was true. A final case with None should confirm that manualActivation and the ServiceAI slot are still set while side, camo and decals are left alone.

@@ -2,7 +2,8 @@
  * Configures a garrison: which sides may use it, its placement radius, spawn options, a patrol
  * route and preset platoon spawn events. In the editor outside play mode, OnValidate runs
  * UpdateState. UpdateState drops null events and, when preset spawns are enabled, rewrites each
- * remaining event to match this garrison's allegiance and garrison parameters.
+ * remaining event to match this garrison's allegiance and garrison parameters. presetSync selects
+ * which of side, camo and decals are rewritten; the others stay as they are set on the event.
  */
 using meldefen.Regiments.GameModes;
 using meldefen.Regiments.MissionScript;
@@ -16,6 +17,29 @@
 {
     public class GarrisonComponent : MonoBehaviour
     {
+        /// <summary>
+        /// The parts of a preset spawn event that the garrison overwrites with its own values.
+        /// A part that is not selected stays as it is set on the event.
+        /// </summary>
+        [Flags]
+        public enum ePresetSync
+        {
+            None = 0,
+            /// <summary>
+            /// The side, taken from the InitialAllegianceComponent.
+            /// </summary>
+            Side = 1,
+            /// <summary>
+            /// The camo and the camo override switch, taken from garrisonParams.
+            /// </summary>
+            Camo = 2,
+            /// <summary>
+            /// The decals, taken from garrisonParams.
+            /// </summary>
+            Decals = 4,
+            All = Side | Camo | Decals
+        }
+
         /// <summary>
         /// Set to a fresh GUID string whenever the component is reset.
         /// </summary>
@@ -31,6 +55,12 @@
         public WarfareGarrisonParameters garrisonParams;
         public bool usePresetSpawns = false;
         public List<SpawnPlatoonScriptEvent> presetSpawns;
+        /// <summary>
+        /// Which parts of the preset spawn events follow this garrison. Clear a part to set it by
+        /// hand on each event.
+        /// </summary>
+        [Tooltip("Parts of the preset spawns that are overwritten with this garrison's values")]
+        public ePresetSync presetSync = ePresetSync.All;
         public MultiplePointArray patrolMPA;
 
         protected virtual void RegenGUID()
@@ -76,29 +106,40 @@
         }
 
         /// <summary>
-        /// Forces manual activation and the ServiceAI slot. The side is copied only when an
-        /// InitialAllegianceComponent is on the same GameObject; otherwise the event keeps its own
-        /// side. Without garrisonParams the camo override is turned off, but camo and decals keep
-        /// their earlier values.
+        /// True when the given part of the preset spawn events follows this garrison.
+        /// </summary>
+        protected bool SyncsPreset(ePresetSync part)
+        {
+            return (presetSync & part) != 0;
+        }
+
+        /// <summary>
+        /// Always forces manual activation and the ServiceAI slot. Side, camo and decals are
+        /// written only when presetSync selects them. The side also needs an
+        /// InitialAllegianceComponent on the same GameObject; otherwise the event keeps its own
+        /// side. Without garrisonParams a synced camo override is turned off, but camo and decals
+        /// keep their earlier values.
         /// </summary>
         protected virtual void AdjustScriptParameters(SpawnPlatoonScriptEvent pltSpawn)
         {
             pltSpawn.manualActivation = true;
             pltSpawn.commanderSlot = Regiments.eCommanderSlots.ServiceAI;
             var initial = GetComponent<InitialAllegianceComponent>();
-            if (initial != null)
+            if (initial != null && SyncsPreset(ePresetSync.Side))
             {
                 pltSpawn.side = initial.side; 
             }
-            if (garrisonParams != null)
+            // The override switch belongs to the camo part: when that part is not synced, the
+            // event decides for itself whether it overrides the camo.
+            if (SyncsPreset(ePresetSync.Camo))
             {
-                pltSpawn.overrideCamo = true;
-                pltSpawn.camo = garrisonParams.camoParams;
+                pltSpawn.overrideCamo = garrisonParams != null;
+                if (garrisonParams != null)
+                    pltSpawn.camo = garrisonParams.camoParams;
+            }
+            if (garrisonParams != null && SyncsPreset(ePresetSync.Decals))
+            {
                 pltSpawn.decals = garrisonParams.decalParams;
-            }
-            else
-            {
-                pltSpawn.overrideCamo = false;
             }
             
         }
